During battle tutorials, the tap icon that points at a button is placed once, when it appears, and never moves again. If the button shifts afterwards, because of layout settling, an animation or a screen change, the finger points at empty space. If the button is hidden, the icon stays on screen alone. The icon should keep pointing at its button for as long as it is displayed, disappear while that button is hidden or gone, and come back with it. Its reappearance must not trigger the tap sound by itself. Tutorial flow and callers stay as they are.

StartDispTapIcon works out a position from the button's localToWorldMatrix and TAPICON_OFFSET, writes it to m_CurrentTapIcon.transform.position and activates the icon. That is a single assignment. Its comment says the icon follows the button even when the two have different parents, but world space only makes the first placement correct across parents. It does not make the icon follow anything. The coroutine started at the end of the method exists, by its own comment, to play a sound when the tap animation changes.

The need comes from how long such an icon can stay up. The header comment says each script that shows a tap icon hides it with EndDispTapIcon before it ends, so in between it lives as long as the script waits, which probably depends on the player. A button can move or be switched off during that time, and a layout that has not settled when the icon appears is enough to leave it off target.

Concrete numbers help. Take an unrotated button at scale 1 standing at (100, 200, 0). With the offset (40, -40, 0), the icon lands at (140, 160, 0). If the button then slides to (100, 260, 0), the icon today stays at (140, 160, 0), which is 60 units too low. With the new behaviour, the next pass computes (140, 220, 0) and the finger is back in place. If the button's object is deactivated instead, the icon today remains active at its old spot; afterwards it is deactivated on the next pass and reactivated once the button is active again.

I want a coroutine, CoFollowTapButton, that receives the icon and the button and runs beside the existing sound watcher. Putting the placement into the sound watcher is tempting, since one is already running, but that routine is built around an Animator, and placement should not depend on the icon having one. A LateUpdate method would also work, though it would run every frame of the battle and need the button held in a field. Passing the two objects as arguments keeps the shared state down to one more coroutine handle, handled like m_TapCheckCoroutine.

StartCoroutine runs a coroutine up to its first yield before it returns, so the first pass of CoFollowTapButton places the icon inside StartDispTapIcon itself. The separate calculation there becomes redundant and can go, leaving one place that knows how the offset is applied. The activation has to stay before the icon's component is fetched, because a child component search skips inactive objects by default. If the button happens to be hidden at that moment, the follower turns the icon off again in the same call, so it is not drawn in between.

Hiding the icon has a consequence for the sound. The watcher reads the Animator's state each frame and compares it with lastStateHash. An Animator on an inactive object has no meaningful state to report, and one that is switched back on normally starts again from its default state. Either could look like a transition and play a tap sound nobody caused. So the watcher has to wait while the Animator is not active and enabled, then take the state it finds on return as its new baseline. The comparison that follows sees equal values and stays silent until a real change.

For example, suppose lastStateHash belongs to the pressed state when the button disappears, and the icon returns in its idle state. With the comparison as it stands, the two hashes differ and the sound plays. With the wait in place, lastStateHash becomes the idle hash first, so nothing plays. For an icon that is never hidden, the wait is skipped and the comparison runs as before.

I start the follower after the sound watcher. That way the watcher's first read probably still happens while the icon is active, even if the follower is about to hide it. The follower treats a destroyed button like a hidden one, and its loop ends if the icon itself is destroyed. In EndDispTapIcon it must be stopped alongside the watcher; otherwise it would keep running and switch the icon back on while the button is visible.

The follower resumes once per frame, so a button moved later in the same frame, by layout or animation, is caught on the next one. A single frame of lag is acceptable for a hint. The comment on TAPICON_OFFSET and the header's sentence about shared fields need to name the new routine and handle. The battle controller only starts CoPlayTutorial, in some places yielding on it, and that signature does not change.

A play mode test should pin down four things: the icon matches the button's transformed offset a frame after the button moves; it goes inactive and active with the button; returning from hidden plays no sound while a genuine state change still does; and after EndDispTapIcon the icon stays hidden although the button is still active. A case where the button is already hidden when the icon is requested is also worth having, since the icon should then appear only once the button does.

@@ -7,8 +7,8 @@
  * with the record's text fields, and poll battle state once per frame until a goal is met. Some
  * scripts depend on state left by earlier ones: CoTutorial1_1_1A empties and freezes skill 0 and
  * blocks switching, and later scripts release these. StartDispTapIcon and EndDispTapIcon share
- * m_CurrentTapIcon and m_TapCheckCoroutine, and each script that shows a tap icon hides it with
- * EndDispTapIcon before it ends.
+ * m_CurrentTapIcon, m_TapCheckCoroutine and m_TapFollowCoroutine, and each script that shows a
+ * tap icon hides it with EndDispTapIcon before it ends.
  */
 using System;
 using System.Collections;
@@ -72,7 +72,7 @@
     private static readonly float GUIDE_WINDOW_CLOSE_DEFAULT_TIME = 5.0f; // 面倒になるので、初期値は5秒とする
 
 	/// <summary>
-	/// StartDispTapIcon treats this as a point in the button's local space and runs it through the
+	/// CoFollowTapButton treats this as a point in the button's local space and runs it through the
 	/// button's localToWorldMatrix, so the button's scale and rotation apply to it. For an
 	/// unrotated button with scale 1 at world (100, 200, 0), the icon lands at (140, 160, 0).
 	/// </summary>
@@ -980,12 +980,8 @@
 	{
 		m_CurrentTapIcon = tapIcon;
 
-		// 見え方をビルボード化されたUIを起点に計算
-		Vector3 localPos = button.transform.localToWorldMatrix.MultiplyPoint( TAPICON_OFFSET );
-
-		// The icon is positioned in world space, so it follows the button even when the two have
-		// different parents.
-		m_CurrentTapIcon.transform.position = localPos;
+		// The icon must be active for the component lookup below. CoFollowTapButton places it, or
+		// hides it again if the button is hidden, before this method returns.
 		m_CurrentTapIcon.gameObject.SetActive( true );
 
 		// タップ位置の変更を行いたいので、アイコンのコンポーネントを直接取得
@@ -1021,6 +1017,9 @@
 
 		// ボタンのタップアニメーションが変わったら音を鳴らす
 		m_TapCheckCoroutine = StartCoroutine( CoCheckTapAnimation() );
+
+		// 表示中はボタンの位置と表示状態に追従させる
+		m_TapFollowCoroutine = StartCoroutine( CoFollowTapButton( tapIcon, button ) );
 	}
 
 	private void EndDispTapIcon()
@@ -1034,6 +1033,38 @@
 		{
 			StopCoroutine( m_TapCheckCoroutine );
 			m_TapCheckCoroutine = null;
+		}
+
+		if( m_TapFollowCoroutine != null )
+		{
+			StopCoroutine( m_TapFollowCoroutine );
+			m_TapFollowCoroutine = null;
+		}
+	}
+
+	private Coroutine m_TapFollowCoroutine;
+	/// <summary>
+	/// Keeps the icon on its button once per frame until EndDispTapIcon stops it. While the button
+	/// is inactive or destroyed, the icon is hidden.
+	/// </summary>
+	private IEnumerator CoFollowTapButton( RectTransform tapIcon, Transform button )
+	{
+		while( tapIcon != null )
+		{
+			bool isButtonShown = button != null && button.gameObject.activeInHierarchy;
+			if( isButtonShown )
+			{
+				// 見え方をビルボード化されたUIを起点に計算
+				// The position is set in world space, so the two may have different parents.
+				tapIcon.position = button.localToWorldMatrix.MultiplyPoint( TAPICON_OFFSET );
+			}
+
+			if( tapIcon.gameObject.activeSelf != isButtonShown )
+			{
+				tapIcon.gameObject.SetActive( isButtonShown );
+			}
+
+			yield return null;
 		}
 	}
 
@@ -1061,6 +1092,23 @@
 						yield break;
 					}
 
+					// While the icon is hidden with its button there is no state to compare. The
+					// state found when it returns is the new baseline, so returning is silent.
+					if( !animator.isActiveAndEnabled )
+					{
+						while( animator != null && !animator.isActiveAndEnabled )
+						{
+							yield return null;
+						}
+
+						if( animator == null )
+						{
+							yield break;
+						}
+
+						lastStateHash = animator.GetCurrentAnimatorStateInfo( 0 ).fullPathHash;
+					}
+
 					int currentStateHash = animator.GetCurrentAnimatorStateInfo( 0 ).fullPathHash;
 					if( currentStateHash != lastStateHash )
 					{
